Lambert conversions with two standard parallels only work for part of the zones people can define. In a southern zone, converting a projected point back gives no latitude. Equal parallels give no usable coordinates in either direction. A point at the cone's pole cannot be converted back, and points very far from the central meridian come back with the wrong longitude. Changing the origin latitude or a parallel after the first conversion has no effect. All of these should convert correctly and round-trip. Ordinary northern zones must keep their results, apart from last-digit rounding in reverse.

The forward and reverse formulas rest on a few constants: the cone constant sinPhi0, the scale K and the radius Rb at the origin latitude. Forward already holds for both hemispheres, because it carries the sign of these constants through. Reverse does not, and the derivation of the constants has a gap of its own. I want the whole cone calculation to hold for every pair of parallels that defines a cone.

The southern failure comes from a sign. When both parallels are south of the equator, sinPhi0 is negative. K is divided by it, so K is negative as well, and so is Rb. Reverse then computes Rh with Math.Sqrt, which is never negative, and takes Math.Log(K / Rh). The logarithm of a negative number is NaN, so t, sLat and the latitude are all NaN. The longitude survives, because it uses only the ratio of the two offsets.

Take parallels at −36 and −38 degrees with the origin at −37, on an ellipsoid of WGS 84 size. sinPhi0 is about −0.602, K about −12.85 million metres and Rb about −8.47 million. At the false origin, Rh is 8.47 million, so the present code takes the logarithm of about −1.517 and returns NaN. With the size of K, the ratio is 1.517 and its logarithm about 0.4165. Dividing by −0.602 gives an isometric latitude near −0.692, which is −37 degrees.

I could give Rh the sign of the cone constant in Reverse, as Forward does, and leave the logarithm alone. That works too, but Rh is naturally a distance there, and Math.Abs(K) puts the correction in the one expression that needs it. Negating latitudes and converting a southern zone as a mirrored northern one would be more invasive, since the northings and the cone angle would then have to be flipped back.

The second weakness is the Math.Atan of deltaEasting over deltaNorthing. It can only return angles within a quarter turn, while the cone angle goes past that once a point is far enough from the central meridian. With parallels at 40 and 41.6667 degrees, sinPhi0 is about 0.654, so a point 150 degrees east has a cone angle of about 98 degrees. The present code folds that to about −82 and returns a longitude roughly 125 degrees west of the meridian. Math.Atan2 keeps the quadrant and returns 150 east.

Math.Atan2 brings the hemisphere back in, because deltaNorthing is negative near the central meridian of a southern zone. Passing the raw offsets would put that meridian at half a turn. So I multiply both arguments by the sign of the cone constant. I take that sign with a plain comparison, because Math.Sign throws on NaN and a degenerate zone should go on producing NaN instead of a new exception.

The third weakness is the pole over the cone's apex. Forward gives a zero radius there, but in Reverse the starting sine becomes NaN or rounds to exactly 1. In the second case the Newton step divides an infinite residual by an infinite derivative, so the answer is NaN again. Because the rounding already happens a short way from the pole, a special case for a zero radius alone would not be enough.

I therefore prefer to recover the latitude itself, not its sine. The spherical latitude is twice the arctangent of the exponential of t, less a quarter turn, and the ellipsoid adds a small correction that depends on the latitude found so far. Each pass shrinks the error by a factor of at least about 150 for an Earth-like ellipsoid, so the ten fixed steps the loop has today are ample. An infinite t simply gives plus or minus 90 degrees. Longitude has no meaning at the apex, so I return the central meridian there.

Equal parallels fail earlier, where the constants are derived. The two isometric latitudes coincide, the ratio inside the logarithm is 1, and sinPhi0 becomes 0 divided by 0. For two parallels at 40 degrees everything downstream is NaN. The limit of that quotient is the sine of the shared latitude, about 0.6428, which is the usual one-parallel cone. K needs no special case, since it is already built from the first parallel alone.

An exact equality test would leave parallels that differ only by rounding noise to a quotient of two tiny differences. I use the sine when the isometric latitudes are closer than 1e-9, which is millimetres on the ground, so real zones keep the existing formula. Parallels mirrored about the equator are a different matter: the cone constant is zero and there is no cone. Those still come out as NaN, as today, and I state that in a comment. Throwing would be a separate decision.

The last problem is staleness. The constants are computed while zoneConstantsComputed is false, and nothing clears the flag afterwards. Forward reads CentralMeridian live, though, so moving the meridian takes effect while moving a parallel does not, and the result can belong to a mixture of two zones. I know that the view model for this projection compares its own central meridian with the projection's, so settings probably do get edited after construction.

The setters of the values the constants depend on are the right place to clear the flag. Recomputing on every call would be simpler, but it would repeat the logarithms for every point in a bulk conversion. The property names, types and accessibility stay, as do the constructors that the method lookup for code 9802 and the coordinate reference system rely on. CentralMeridian and FalseEasting feed no cached constant, so they remain as they are. A replaced ellipsoid is still not noticed, and the comment says to call ComputeZoneConstants directly in that case.

The isometric latitude formula is currently written out in Forward, in the Newton residual and repeatedly in the constants. I move it into one helper, with another for the cone radius, so Forward and Rb cannot drift apart. I keep the arithmetic order of the logarithm and of K, so northern forward results should not move. Reverse may differ in the last digits, because it reaches the latitude by a different route.

Tests should round-trip points in a northern and a southern zone, including the false origin, points on both sides of the meridian and one 150 degrees away. They should pin equal parallels to finite values that round-trip, and check both poles at the apex of their own zones. One more should convert a point, change a parallel or the origin latitude, and expect the same answer as a projection freshly set to those values. A northern reference point compared within a tiny tolerance guards the existing behaviour.

@@ -5,8 +5,10 @@
  * and builds the list from the properties. The other two constructors read the properties from a
  * list the base class fills, by index, in this order: origin latitude, central meridian, first
  * parallel, second parallel, false easting, false northing. Forward and Reverse share the
- * constants e, sinPhi0, K and Rb, which ComputeZoneConstants caches on first use. Both compute in
- * metres, and Forward returns its results in the false-origin units.
+ * constants e, sinPhi0, K and Rb, which ComputeZoneConstants caches on first use and recomputes
+ * after a property they depend on is set. In a southern zone sinPhi0, K and Rb are all negative;
+ * equal parallels give a tangent cone. Forward and Reverse compute in metres, and Forward returns
+ * its results in the false-origin units.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -166,11 +168,34 @@
                 "No"));
         }
 
-        public Latitude OriginLat { get; internal set; }      // Latitude of false origin (degrees)
-        public Latitude SouthParallel { get; internal set; }  // Latitude of 1st standard parallel (degrees)
-        public Latitude NorthParallel { get; internal set; }  // Latitude of 2nd standard parallel (degrees)
+        // The cached zone constants depend on the origin latitude, both parallels and the false
+        // northing (N0), so setting any of these makes the next conversion recompute them.
+        public Latitude OriginLat      // Latitude of false origin (degrees)
+        {
+            get { return originLat; }
+            internal set { originLat = value; zoneConstantsComputed = false; }
+        }
+
+        public Latitude SouthParallel  // Latitude of 1st standard parallel (degrees)
+        {
+            get { return southParallel; }
+            internal set { southParallel = value; zoneConstantsComputed = false; }
+        }
+
+        public Latitude NorthParallel  // Latitude of 2nd standard parallel (degrees)
+        {
+            get { return northParallel; }
+            internal set { northParallel = value; zoneConstantsComputed = false; }
+        }
+
         public Longitude CentralMeridian { get; internal set; } // Longitude of false origin (degrees)
-        public Length FalseNorthing { get; internal set; }     // Northing at false origin (survey foot)
+
+        public Length FalseNorthing    // Northing at false origin (survey foot)
+        {
+            get { return falseNorthing; }
+            internal set { falseNorthing = value; zoneConstantsComputed = false; }
+        }
+
         public Length FalseEasting { get; internal set; }      // Easting at false origin (survey foot)
 
         /// <summary>
@@ -289,14 +314,14 @@
 
             double sinLat = Math.Sin(geog2d.Lat.Radians);
 
-            // v is the isometric latitude: half of ln((1+sinφ)/(1−sinφ)) minus e times the same
-            // term in e·sinφ. At the equator sinLat is 0, so v is 0 and Rh equals K.
-            double v = 0.5 * (Math.Log((1 + sinLat) / (1 - sinLat)) - e * Math.Log((1 + e * sinLat) / (1 - e * sinLat)));
-            double Rh = K / Math.Exp(v * sinPhi0);// EPSGG: P. (1-GK2)
+            // Rh is the signed radius of the point's parallel: positive in a northern zone and
+            // negative in a southern one. At the equator it equals K.
+            double Rh = ConeRadius(IsometricLatitude(sinLat));    // EPSGG: P. (1-GK2)
 
             // The angle about the cone apex is the central meridian minus the longitude, scaled by
-            // the cone constant sinPhi0. A point east of the meridian therefore gets a negative d,
-            // which makes the easting below larger than the false easting.
+            // the cone constant sinPhi0. In a northern zone a point east of the meridian gets a
+            // negative d and a positive Rh; in a southern zone both signs flip. Either way the
+            // easting below is larger than the false easting.
             double d = (CentralMeridian - geog2d.Lon).Radians * sinPhi0;
 
             // The false origin is converted to metres because K, Rb and Rh are in metres. On the
@@ -312,7 +337,8 @@
 
 
         /// <summary>
-        /// Inverts Forward for a Projected2D. Any other type makes proj2D null and throws
+        /// Inverts Forward for a Projected2D, in northern and southern zones alike and up to the
+        /// pole at the cone apex. Any other type makes proj2D null and throws
         /// NullReferenceException.
         /// </summary>
         public override Coordinate Reverse(Coordinate value)
@@ -324,94 +350,139 @@
                 ComputeZoneConstants();
             }
 
-            // deltaNorthing is the distance from the cone apex along the central meridian: Rb
-            // minus the metre offset from the false northing. At the false origin deltaNorthing =
-            // Rb and deltaEasting = 0, so d = 0 and Rh = Rb, and t below equals the origin
-            // latitude's isometric latitude.
+            // deltaNorthing is the signed distance from the cone apex along the central meridian:
+            // Rb minus the metre offset from the false northing. At the false origin deltaNorthing
+            // = Rb and deltaEasting = 0, so d = 0 and Rh is the size of Rb, and t below equals the
+            // origin latitude's isometric latitude.
             double deltaNorthing = Rb - (proj2D.Northing - FalseNorthing).ToMeters().Value;
             double deltaEasting = (proj2D.Easting - FalseEasting).ToMeters().Value;
 
-            // Uses Atan of the ratio, so d stays within ±π/2.
-            double d = Math.Atan(deltaEasting / deltaNorthing);     // P. (1-GK3)
             double Rh = Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);                 //EPSGP:(1-GK4)
-            // Recovers the isometric latitude by inverting Rh = K·exp(−t·sinPhi0).
-            double t = Math.Log(K / Rh) / sinPhi0;
-            // The starting guess for sin(latitude) is tanh(t), which is the exact answer on a
-            // sphere where e = 0.
-            double sLat = (Math.Exp(2 * t) - 1) / (Math.Exp(2 * t) + 1);    // P. (1-GK6)    q(v)
-
-            // Iteratively calculate sLat
-            for (int i = 0; i < 10; i++)
-            {
-                // Newton's method on sin(latitude). The residual is the isometric latitude of sLat
-                // minus t, and the derivative is its slope, 1/(1−s²) − e²/(1−e²s²). The loop
-                // always runs ten steps, with no convergence test.
-                double residual = ((Math.Log((1 + sLat) / (1 - sLat)) - e * Math.Log((1 + e * sLat) / (1 - e * sLat))) / 2) - t;
-                double derivative = 1 / (1 - sLat * sLat) - (e * e) / (1 - e * e * sLat * sLat);
-
-                sLat -= residual / derivative;
-            }
-
-            // Latitude comes from Asin of the refined sine. Longitude divides the apex angle by
-            // the cone constant and adds it to the central meridian.
+
+            // Both offsets take the sign of the cone constant, so the central meridian is d = 0 in
+            // either hemisphere, and Atan2 keeps the quadrant when the angle passes ±π/2. All
+            // longitudes meet at the apex, where d is set to 0.
+            double coneSign = sinPhi0 < 0 ? -1 : 1;
+            double d = Rh == 0 ? 0 : Math.Atan2(coneSign * deltaEasting, coneSign * deltaNorthing);     // P. (1-GK3)
+
+            // Recovers the isometric latitude by inverting Rh = |K|·exp(−t·sinPhi0). Rh is a plain
+            // distance here, so the sign of K is dropped. At the apex t is infinite, with the sign
+            // of the pole.
+            double t = Math.Log(Math.Abs(K) / Rh) / sinPhi0;
+
+            // Longitude divides the apex angle by the cone constant and adds it to the central
+            // meridian.
             return new Geographic2D
             {
-                Lat = Latitude.FromRadians(Math.Asin(sLat)),
+                Lat = Latitude.FromRadians(LatitudeFromIsometric(t)),
                 Lon = Longitude.FromRadians(CentralMeridian.Radians + (d / sinPhi0)),
             };
         }
 
 
         /// <summary>
+        /// Isometric latitude for the sine of a latitude: half of ln((1+sinφ)/(1−sinφ)) minus e
+        /// times the same term in e·sinφ. It is 0 at the equator and infinite at the poles.
+        /// </summary>
+        private double IsometricLatitude(double sinLat)
+        {
+            return 0.5 * (Math.Log((1 + sinLat) / (1 - sinLat)) - e * Math.Log((1 + e * sinLat) / (1 - e * sinLat)));
+        }
+
+
+        /// <summary>
+        /// Inverts IsometricLatitude and returns the latitude in radians. An infinite argument
+        /// gives the matching pole.
+        /// </summary>
+        private double LatitudeFromIsometric(double isometricLat)
+        {
+            // The starting value is the exact answer on a sphere, where e = 0.
+            double lat = 2 * Math.Atan(Math.Exp(isometricLat)) - Math.PI / 2;
+
+            // Each step adds the ellipsoid term for the latitude found so far. The error shrinks
+            // by about e² per step, so ten steps are ample without a convergence test.
+            for (int i = 0; i < 10; i++)
+            {
+                double eSin = e * Math.Sin(lat);
+                double correction = 0.5 * e * Math.Log((1 + eSin) / (1 - eSin));
+
+                lat = 2 * Math.Atan(Math.Exp(isometricLat + correction)) - Math.PI / 2;
+            }
+
+            return lat;
+        }
+
+
+        /// <summary>
+        /// Signed radius on the cone of the parallel with the given isometric latitude.
+        /// </summary>
+        private double ConeRadius(double isometricLat)
+        {
+            return K / Math.Exp(isometricLat * sinPhi0);
+        }
+
+
+        /// <summary>
+        /// The term sqrt(1 − e²sin²φ); cosφ divided by it is the m value of a parallel.
+        /// </summary>
+        private double EllipsoidTerm(double sinLat)
+        {
+            return Math.Sqrt(1 - (e * e) * sinLat * sinLat);
+        }
+
+
+        /// <summary>
         /// Derives the cone constants from the ellipsoid and both standard parallels and caches
-        /// them for Forward and Reverse. Forward and Reverse call this only while the flag is
-        /// false, so it must be called directly to pick up later property changes.
+        /// them for Forward and Reverse, which call this only while the flag is false. Setting a
+        /// property the constants depend on clears the flag. A change of ellipsoid is not tracked,
+        /// so this must be called directly after one.
         /// </summary>
         public void ComputeZoneConstants()
         {
             e = Math.Sqrt(Ellipsoid.ESquared);
             double a = Ellipsoid.SemiMajorAxis.Metres;
 
-            double cosLat = 0, sinLat = 0, ex1 = 0, msfn = 0, polyTn = 0;
-
-            sinLat = Math.Sin(SouthParallel.Radians);
-            cosLat = Math.Cos(SouthParallel.Radians);
-
-            // ex1 and msfn are the isometric latitude and sqrt(1 − e²sin²φ) at the first parallel,
-            // which makes cosLat/msfn that parallel's m value.
-            ex1 = 0.5 * (Math.Log((1 + sinLat) / (1 - sinLat)) - e * Math.Log((1 + e * sinLat) / (1 - e * sinLat)));
-
-            msfn = Math.Sqrt(1 - (e * e) * sinLat * sinLat);
-
-            sinLat = Math.Sin(NorthParallel.Radians);
-            double cosLatNorth = Math.Cos(NorthParallel.Radians);
-
-            double ex2 = 0.5 * (Math.Log((1 + sinLat) / (1 - sinLat)) - e * Math.Log((1 + e * sinLat) / (1 - e * sinLat)));
-
-            polyTn = Math.Sqrt(1 - (e * e) * sinLat * sinLat);
-
-            // The cone constant n = ln(m1/m2)/(ψ2 − ψ1) is stored as sinPhi0. The two parallels
-            // must differ, or ψ2 − ψ1 is zero.
-            sinPhi0 = Math.Log((polyTn * cosLat / (msfn * cosLatNorth))) / (ex2 - ex1);
+            double sinFirst = Math.Sin(SouthParallel.Radians);
+            double cosFirst = Math.Cos(SouthParallel.Radians);
+            double ex1 = IsometricLatitude(sinFirst);
+            double termFirst = EllipsoidTerm(sinFirst);
+
+            double sinSecond = Math.Sin(NorthParallel.Radians);
+            double cosSecond = Math.Cos(NorthParallel.Radians);
+            double ex2 = IsometricLatitude(sinSecond);
+            double termSecond = EllipsoidTerm(sinSecond);
+
+            // The cone constant n is stored as sinPhi0 and is negative for a southern zone.
+            // Parallels mirrored about the equator give n = 0, which is no cone, and the
+            // conversions then return NaN.
+            if (Math.Abs(ex2 - ex1) < TangentConeLimit)
+            {
+                // Equal parallels: the cone touches the ellipsoid, and the quotient below tends to
+                // the sine of the shared latitude.
+                sinPhi0 = sinFirst;
+            }
+            else
+            {
+                // n = ln(m1/m2)/(ψ2 − ψ1)
+                sinPhi0 = Math.Log((termSecond * cosFirst / (termFirst * cosSecond))) / (ex2 - ex1);
+            }
+
             // m0, ex0 and polyTn0 treat sinPhi0 as the sine of a latitude and feed only R0 and K0.
             double m0 = Math.Tan(Math.Asin(sinPhi0));
-
-            double ex0 = 0.5 * (Math.Log((1 + sinPhi0) / (1 - sinPhi0)) - e * Math.Log((1 + e * sinPhi0) / (1 - e * sinPhi0)));
-            double polyTn0 = Math.Sqrt(1 - (e * e) * sinPhi0 * sinPhi0);
+            double ex0 = IsometricLatitude(sinPhi0);
+            double polyTn0 = EllipsoidTerm(sinPhi0);
 
             // K = a·m1·exp(n·ψ1)/n is chosen so that the radius at the first parallel,
             // K·exp(−n·ψ1), equals a·m1/n.
-            K = (a * cosLat * Math.Exp(ex1 * sinPhi0)) / (msfn * sinPhi0);      // EPSGG: (1-GK2)
-
-            // Radius of parallel of latitude of false origin
-            sinLat = Math.Sin(OriginLat.Radians);
-            double exLat = 0.5 * (Math.Log((1 + sinLat) / (1 - sinLat)) - e * Math.Log((1 + e * sinLat) / (1 - e * sinLat)));
-            // Uses the same radius formula as Forward's Rh, so a point at the origin latitude gets
-            // a northing equal to the false northing.
-            Rb = K / Math.Exp(exLat * sinPhi0);                   //EPSGG: P. (1-GK4)
+            K = (a * cosFirst * Math.Exp(ex1 * sinPhi0)) / (termFirst * sinPhi0);      // EPSGG: (1-GK2)
+
+            // Radius of parallel of latitude of false origin. Uses the same radius formula as
+            // Forward's Rh, so a point at the origin latitude gets a northing equal to the false
+            // northing.
+            Rb = ConeRadius(IsometricLatitude(Math.Sin(OriginLat.Radians)));                   //EPSGG: P. (1-GK4)
 
             // Radius of parallel of latitude at P (center of arc defined for northing) - precomputed
-            R0 = K / Math.Exp(ex0 * sinPhi0);              // EPSGG: P. (1-GK4)
+            R0 = ConeRadius(ex0);              // EPSGG: P. (1-GK4)
 
             // K0 - Scale factor at latitude of P and meridian of origin
             K0 = polyTn0 * m0 * R0 / a;
@@ -423,7 +494,8 @@
         }
 
         /// <summary>
-        /// Set only by ComputeZoneConstants; nothing in this class clears it.
+        /// Set by ComputeZoneConstants and cleared by the setters of the properties that the
+        /// constants depend on.
         /// </summary>
         bool zoneConstantsComputed = false;
         double sinPhi0;
@@ -433,5 +505,13 @@
         double K0;
         double N0;
         double e;
+
+        // Parallels whose isometric latitudes differ by less than this count as equal.
+        const double TangentConeLimit = 1e-9;
+
+        Latitude originLat;
+        Latitude southParallel;
+        Latitude northParallel;
+        Length falseNorthing;
     }
 }
